When a campaign's order count uses the Range option, the form accepts a start date that falls after the end date. No order can fall in such a range, so the campaign is silently useless. Reject it with the localized date error already shown there.

OrderedInRangeValidationAttribute does its work only when OrderedInId is CampaignOrderCount.Range, and then it asks a single question: is OrderInStartDate or OrderInEndDate null? If both have a value, it goes straight to success, so the order of the two dates never matters. With a start of 10 March 2024 and an end of 1 March 2024 the present lines return ValidationResult.Success, although that period contains no orders at all.

I put the comparison in this attribute, between the null check and the success branch. It already reads both dates, it is already limited to the Range option, and it already reports under validationContext.MemberName, so the error appears where the missing-date error does. A separate attribute would repeat the same Range condition and would also have to be applied to a property. For the text I reuse ValidatorMsg_OrderCountDateValidation. A new key would need entries in the localization resources, and until they existed the user would probably see the bare key. The wording behind the existing key still has to be checked, to be sure it reads sensibly for reversed dates as well as for missing ones.

The comparison is strict, so a range whose start equals its end stays valid; a one-day count is a reasonable thing to ask for. Because the null case returns first, both values are present when they are compared. I compare them as they are stored, without trimming any time part. If the pickers can supply times, a start later on the same day than the end is rejected too, which is correct for a range. The summary says only that both dates are required, so it has to mention the order as well.

Under the new lines the March example returns the localized error, while 1 March to 10 March still succeeds. A test should pin down the reversed pair, the equal pair, the ordered pair and one missing date, plus a reversed pair under an option other than Range, which must still pass. A saved campaign that already holds reversed dates will fail validation the next time it is edited and validated, and that is the intended result.

@@ -655,7 +655,8 @@
           }
     
           /// <summary>
-          /// Requires both order-count dates when the Range option is selected.
+          /// Requires both order-count dates when the Range option is selected, and requires that
+          /// the start date is not after the end date.
           /// </summary>
           [AttributeUsage(AttributeTargets.Property)]
           public class OrderedInRangeValidationAttribute : ValidationAttribute
@@ -674,12 +675,18 @@
               // Only the Range option is checked, whatever IsOrderedIn holds.
               if (instance.OrderedInId == CampaignOrderCount.Range)
               {
-                // Only checks that both dates are present; either one being null fails.
+                // Both dates must be present; either one being null fails.
                 if (instance.OrderInStartDate == null || instance.OrderInEndDate == null)
                 {
                   // The message is resolved through the host component's localizer.
                   return new ValidationResult(string.Format(editModelInstance.GetHostComponent().ResourceLocalizer["ValidatorMsg_OrderCountDateValidation"]), new[] { validationContext.MemberName });
                 }
+                else if (instance.OrderInStartDate > instance.OrderInEndDate)
+                {
+                  // A reversed range can never contain an order, so it fails; equal dates pass.
+                  // Shares its message key with the missing-date case above.
+                  return new ValidationResult(string.Format(editModelInstance.GetHostComponent().ResourceLocalizer["ValidatorMsg_OrderCountDateValidation"]), new[] { validationContext.MemberName });
+                }
                 else return ValidationResult.Success; //no problems with validation
               }
               // Any option other than Range passes.
